The time zone parameter of the SNTP settings only works when the offset is written with a dot. A plain whole-hour value such as "-3" throws an index error, although it is a natural way to write most offsets. A leading plus also leaks into the stored text: "+5.5" becomes "+5:50", while "5.5" becomes "05:50".

Whole hours should be accepted and stored with zero minutes. A plus-signed value should be stored exactly like the unsigned one. Undotted text that is not a plain number of hours must still be refused, and dotted values without a plus must keep their present result.

The TimeZoneBind setter takes the parameter text, parses it once as a float to learn the sign, then works on the text itself. It trims whitespace and minus signs, splits at the dot, pads the first part on the left and the second on the right, and joins them with a colon. The float is used for nothing but the sign, which is why "-0.5" keeps its minus. The weak point is that split[1] is read without asking whether it exists.

With "-3", float.Parse is satisfied and the sign is "-". The stripped text is "3", the split has a single element, and reading split[1] throws IndexOutOfRangeException. The comment above the setter even records this. It is an awkward failure, because the value is a sensible offset and the exception says nothing about time zones. Under the new lines the same input takes "00" as its minutes and the field becomes "-03:00", which the getter hands back as "-03.00". That is what "-3.0" gives already, so no new shape of value reaches the field.

The plus sign is a quieter version of the same gap. float.Parse accepts "+5.5", but Trim('-') leaves the plus in place, so the first part is "+5". It is already two characters long, PadLeft adds nothing, and the field ends up as "+5:50". Adding '+' to the trimmed characters gives "05:50", identical to what "5.5" produces. This is a visible difference for anyone passing a plus today, but the task asks for it, and an unpadded hour in an otherwise padded format is hardly something to preserve.

The tempting shortcut is to substitute "00" whenever the split has one element and stop there. That would be too generous, because float.Parse admits more than plain numbers of hours. With the invariant culture a comma is a group separator, so "3,5" parses as thirty-five; "1e1" and "NaN" parse too. At present all three are stopped only by accident, through the missing split[1]. With the shortcut they would be stored as "3,5:00", "1e1:00" and "NaN:00". So I want an explicit check on the undotted path: int.Parse with NumberStyles.None, which takes digits only. Sign and outer whitespace are gone by then, so nothing legitimate is lost, and the refusal becomes a FormatException in place of the index error. A digit string too large for an int overflows, which is also a refusal.

I also consider rebuilding the text from the parsed number. I decide against it, since that would touch dotted values that work now: the second part is carried over as text, so "-3.5" becomes "-03:50", and reformatting a float risks changing that. Keeping the text-based path means dotted input without a plus goes through the same padding as before. For the same reason I leave the float.Parse call first, so null and plainly non-numeric input fail where they do today.

Accepting a colon in the parameter is another option I leave out. Right padding turns "3.5" into fifty, and applying that to "3:5" would be a questionable reading of five minutes. Nothing in the need calls for it.

The choice of minutes goes into a small private static helper, with the zero minutes as a named constant, so the setter still reads as one formatting step. The CPU-specific bindings derive from CommonSntpBinding and so get the wider input without any work of their own; the members they inherit keep their names and types. The worked-example comment has to change, because its remark about a missing dot becomes false, and the header comment should say which forms the parameter takes.

Tests should pin "-3" to "-03:00", "5" to "05:00", "0" to "00:00" and "+5.5" to "05:50". They should hold "-3.5" at "-03:50", "-0.5" at "-00:50" and "3." at "03:00", the last because its second part is empty yet present. "3,5", "1e1" and "NaN" should each throw FormatException and leave the earlier TimeZone value standing, since the assignment happens only once the whole string is built.

@@ -2,7 +2,8 @@
  * Binds SNTP service settings. All properties share one parameter identifier and are told apart by
  * the name string in their ParameterBind. The time zone and both server addresses each use a Bind
  * property that converts between the parameter form and a backing field, plus an exported plain
- * property that reads or writes that field directly under a verifier.
+ * property that reads or writes that field directly under a verifier. The time zone parameter may
+ * be a whole number of hours or have a part after a dot, and may start with a plus or minus sign.
  */
 using System.Globalization;
 using _3S.ElreVia.Core.Objects;
@@ -17,6 +18,9 @@
 {
     public class CommonSntpBinding : IDeviceBinding
     {
+        // Minutes stored for a time zone parameter that gives whole hours only.
+        private const string WholeHourMinutes = "00";
+
         private string _timeZone;
         private string _firstSntpServerIpBind;
         private string _secondSntpServerIpBind;
@@ -41,16 +45,19 @@
             get => _timeZone.Replace(':', '.');
             // Worked example with "-3.5": it parses below zero, so the sign is "-". Stripped of
             // the minus it becomes "3.5", which splits into "3" and "5". These are padded to "03"
-            // and "50", giving "-03:50". A value with no dot has no split[1] and throws, and a
+            // and "50", giving "-03:50". A value with no dot counts as whole hours, so "-3" gives
+            // "-03:00". A leading plus is dropped, so "+5.5" gives "05:50" just as "5.5" does. A
             // non-numeric value already fails in float.Parse.
             set
             {
                 // The sign comes from the parsed number rather than from the whole-hour part, so
                 // "-0.5" keeps its minus and becomes "-00:50".
                 var sign = float.Parse(value, CultureInfo.InvariantCulture) < 0 ? "-" : string.Empty;
-                var split = value.Trim().Trim('-').Split('.');
+                var split = value.Trim().Trim('-', '+').Split('.');
+                var hours = split[0].PadLeft(2, '0');
+                var minutes = GetTimeZoneMinutes(split);
 
-                _timeZone = $"{sign}{split[0].PadLeft(2, '0')}:{split[1].PadRight(2, '0')}";
+                _timeZone = $"{sign}{hours}:{minutes}";
             }
         }
 
@@ -98,5 +105,22 @@
         {
             MetaObject = metaObject;
         }
+
+        // Returns the minutes for a time zone parameter that has lost its sign and been split at
+        // the dot. With a dot, the second part is padded on the right; without one, the value must
+        // be a plain number of hours.
+        private static string GetTimeZoneMinutes(string[] split)
+        {
+            if (split.Length > 1)
+            {
+                return split[1].PadRight(2, '0');
+            }
+
+            // float.Parse also accepts undotted text such as "3,5", "1e1" or "NaN". None of these
+            // is a number of hours, so anything but digits is rejected here.
+            _ = int.Parse(split[0], NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return WholeHourMinutes;
+        }
     }
 }
